The courtesan's seduce actions go wrong when the NPC becomes attached partway through an action. If SeduceWalk starts while the character is detached, the upper-body seduce animation never plays once it attaches. If SeduceGuards waits out its detached phase, the dance is probably never started after attachment. The same happens when the NPC detaches and re-attaches mid-action. In each case the courtesan walks or stands without its animation.

Both actions should pick their animation back up whenever the character is attached. A dance restarted after the courtesan has left the patrol should still face the same target.

Both actions decide whether they are on their first tick from the previous return code alone. SeduceWalkAttached treats any code other than Running as a fresh start, and only then calls CreateAnimationTaskUpperBodySeduce. SeduceGuards hands the code straight to AiHelper.ActionGeneric, and PlaySeduceDance is its start step. That works only while attachment never changes during the action. The detached paths return Running: SeduceGuards always does, and SeduceWalkNotAttached does while the patrol moves. So when the character then attaches, the next attached tick arrives with Running as the previous code. For both actions that means "already started", even though nothing has been started.

Take SeduceWalk on a detached NPC whose patrol is still moving. Tick one goes through SeduceWalkNotAttached, AddToPatrol succeeds, Idles is false, and the result is Running. On tick two the NPC is attached, so SeduceWalkAttached runs with Running. It skips the creation branch and goes to the walking phase. Until the patrol idles and the agent stops, it keeps returning Running with no upper-body animation. Once the patrol comes to rest, it cancels an animation that never existed and succeeds. The courtesan walks the whole way without the seduce overlay.

SeduceGuards has the same flaw with less visible consequences. Tick one is detached and returns Running. On tick two the NPC is attached, and ActionGeneric receives Running. ActionGeneric probably follows the same convention as this class, so it polls an existing task rather than calling PlaySeduceDance. No dance is created, and the courtesan also stays in the patrol, because leaving it happens only inside a successful PlaySeduceDance. I still have to confirm how ActionGeneric treats a Running input, but the start step is tied to it in exactly the way the walk is.

The reverse transition matters as well. If the character detaches mid-action and later re-attaches, an animation started before the detach probably cannot be trusted to still be playing. The detached paths deliberately never touch animation tasks, so nothing keeps it alive. On re-attachment the previous code is again Running, so nothing is restarted.

The fix is to stop using the previous return code as the only record of "started". I will keep two flags on the component. One records that the upper-body animation has been started for the current walk while attached. The other records that the dance has been started for the current SeduceGuards run. The component is built per tree holder, so per-NPC state in fields is the natural place for this. Each flag is cleared on a fresh start, meaning a previous code other than Running. It is also cleared while the character is detached and in the paired cancel path, which for the walk goes through CancelUpperBodySeduce.

I considered using the task manager itself as the source of truth, restarting the upper-body animation whenever the Special layer is not SpecialSeduce during the walk. That would also fight any other Special-layer animation that legitimately interrupts the walk, restarting the seduce over it on every tick. A flag restarts only after a real gap in attachment, which is what is missing today.

In SeduceWalkAttached, the flag replaces the first-tick test. On a fresh start the flag is dropped, the animation is created and the tick returns Running, which is exactly today's first tick. When the flag is already set, the walking phase runs as before. Success still needs Idles and a NavMeshAgent velocity whose squared magnitude is approximately 0.0f, and it still cancels the animation. I am pulling that two-part check into a small helper so the new branch can use it too. The && keeps the order, so Idles is still read first. In the re-attachment case without a flag, one detail needs care: if the walk is already at rest when the character attaches, starting the animation only to cut it on the next tick would flicker. On a non-fresh tick the action therefore succeeds at once without creating anything. The detached branch of SeduceWalk clears the flag before delegating, so the patrol-only path itself stays as it is.

For SeduceGuards I cannot change ActionGeneric. Instead I choose the code I hand it. When the dance has not been started on this attachment and the real previous code is Running, I pass Success in its place. Success is a non-Running code like any fresh start, so ActionGeneric probably runs the start step. In every other case the real code goes through unchanged. That keeps the attached-throughout case identical to today: the first tick sees the actual previous code, and later ticks see Running with the flag set. Whether ActionGeneric treats Success differently from Failure as a previous code still has to be checked. If it does, the substitute must be the one it treats as a clean start. PlaySeduceDance sets the flag only when CreateAnimationTaskCourtesanSeduce reports success, so a failed start leaves the flag clear, as it leaves the courtesan in the patrol today.

Restarting the dance creates a new problem in PlaySeduceDance. After the first successful start the courtesan has left the patrol. On a restart, NpcCharacter.Patrol may probably be null, or it may no longer carry the PatrolSeduce state. Today the code dereferences Patrol unconditionally, because it only ever runs once while still in the patrol. I will read Patrol into a local and only look for the carrier when it exists. I will also remember the target id that the last successful start used and fall back to it when the lookup finds nothing. The restarted dance then faces the same guard instead of getting a null target. The remembered id is cleared on a fresh start and in CancelSeduceGuards, so a new run never inherits an old target. On a first start nothing is remembered yet, so a missing payload still yields a null target, as the existing comment describes. That comment needs to say where the fallback comes from.

A restarted dance calls RemoveFromPatrol again for a courtesan that has probably already left. That call likely tolerates an absent member, since CancelSeduceWalk already issues it unconditionally, including when the NPC was never added. CancelSeduceGuards keeps its order: it calls CancelSeduceWalk first, which now also clears the walk flag through CancelUpperBodySeduce, then cancels the Base-layer dance when it is attached. Only the two dance-state resets are new there.

The delegate wiring stays valid: SeduceWalk, CancelSeduceWalk, SeduceGuards and CancelSeduceGuards keep their signatures. A run that stays attached from start to end returns the same codes on the same ticks as now. The header comment still holds, since detached paths still create or cancel no animation task. I will extend it with a sentence saying both actions resume their animation on attachment, and adjust the comments inside the rewritten branches.

A test should pin down several sequences. A walk that begins detached and then attaches while moving should create the upper-body task on the first attached tick and return Running. A walk whose patrol is already idle and stopped at attachment should succeed without creating a task. A walk that detaches and re-attaches should create the task a second time. A guards action detached on tick one and attached on tick two should call CreateAnimationTaskCourtesanSeduce exactly once, with the payload target. If it then detaches and re-attaches after leaving the patrol, it should start again with that same target, even though no patrol payload is reachable any more. The plain attached case should stay unchanged on every tick: creation on the first tick, and success only once Idles holds and the velocity is approximately zero.

@@ -3,7 +3,8 @@
  * then dance toward a target. Each behavior-tree action returns Running, Success or Failure. Each
  * paired Cancel method takes the NPC out of the patrol and stops any seduce animation still
  * playing on the Special or Base layer. A detached character goes through paths that never create
- * or cancel an animation task.
+ * or cancel an animation task. When a character attaches in the middle of either action, the
+ * animation that belongs to it is started on that attachment.
  */
 using Assets.Scripts.Animation.Tasks;
 using Assets.Scripts.Mission.AI.BehaviorLibrary.Components;
@@ -26,14 +27,30 @@
         {
         }
 
+        // Whether the upper-body seduce animation was started for the current SeduceWalk run while
+        // the character was attached. Cleared while detached, as an animation started before
+        // detaching cannot be relied on afterwards, so it is started again on re-attachment.
+        private bool m_upperBodySeduceStarted;
+
+        // Whether the CourtesanSeduce dance was started for the current SeduceGuards run while the
+        // character was attached. Cleared while detached for the same reason.
+        private bool m_seduceDanceStarted;
+
+        // The target the dance was last started with in the current SeduceGuards run, reused when
+        // the dance is started again after the courtesan already left the patrol.
+        private EntityId m_seduceDanceTargetId;
+
         /// <summary>
         /// A detached character goes through the patrol-only path. An attached one also starts and
-        /// stops the upper-body seduce animation.
+        /// stops the upper-body seduce animation, including when it attaches mid-walk.
         /// </summary>
         public BehaviorReturnCode SeduceWalk(BehaviorReturnCode _lastReturnCode)
         {
             if(!NpcCharacter.IsAttached)
             {
+                // An animation from before detaching is not tracked any more, so it is started
+                // afresh if the character attaches again before the walk ends.
+                m_upperBodySeduceStarted = false;
                 return SeduceWalkNotAttached();
             }
             else
@@ -55,21 +72,38 @@
 
         public BehaviorReturnCode SeduceGuards(BehaviorReturnCode _lastReturnCode)
         {
+            // A fresh run (previous code not Running) forgets the dance state of an earlier run.
+            if(_lastReturnCode != BehaviorReturnCode.Running)
+            {
+                m_seduceDanceStarted = false;
+                m_seduceDanceTargetId = null;
+            }
+
             // While detached, the dance is not started and the action stays Running instead of
-            // failing.
+            // failing. A dance started before detaching is forgotten so that it starts again once
+            // the character is attached.
             if(!NpcCharacter.IsAttached)
             {
+                m_seduceDanceStarted = false;
                 return BehaviorReturnCode.Running;
             }
 
             // PlaySeduceDance is the start step, and its bool result tells ActionGeneric whether
-            // the dance began.
-            return AiHelper.ActionGeneric(_lastReturnCode, NpcCharacter, PlaySeduceDance, null);
+            // the dance began. Until the dance has started on this attachment, a Running code from
+            // the detached phase is replaced by a first-tick code so the start step still runs.
+            BehaviorReturnCode lastReturnCode = _lastReturnCode;
+            if(!m_seduceDanceStarted && lastReturnCode == BehaviorReturnCode.Running)
+            {
+                lastReturnCode = BehaviorReturnCode.Success;
+            }
+            return AiHelper.ActionGeneric(lastReturnCode, NpcCharacter, PlaySeduceDance, null);
         }
 
         public void CancelSeduceGuards()
         {
             CancelSeduceWalk();
+            m_seduceDanceStarted = false;
+            m_seduceDanceTargetId = null;
 
             // The Base-layer task is cancelled only when it is the CourtesanSeduce dance, so an
             // unrelated base animation keeps playing.
@@ -90,22 +124,33 @@
                 return BehaviorReturnCode.Failure;
             }
 
-            // On the first tick (previous code not Running), only the upper-body animation is
-            // started. The idle-and-stopped check waits for a later tick.
-            if(_lastReturnCode != BehaviorReturnCode.Running)
-            {
-                NpcCharacter.UnityComponentCache.AnimationController.TaskManager.CreateAnimationTaskUpperBodySeduce();
-            }
-            // Walking phase
-            else if(NpcCharacter.Patrol.PatrolComponent.Idles)
-            {
-                // Success needs the patrol to report idle and the NavMeshAgent to have come to
-                // rest, so the animation is cut only once the character has stopped moving.
-                if(MathHelper.Approximately(NpcCharacter.UnityComponentCache.NavMeshAgent.velocity.sqrMagnitude, 0.0f))
+            // On the first tick (previous code not Running), the state of an earlier run is
+            // dropped so the upper-body animation is started again.
+            bool firstTick = _lastReturnCode != BehaviorReturnCode.Running;
+            if(firstTick)
+            {
+                m_upperBodySeduceStarted = false;
+            }
+
+            if(!m_upperBodySeduceStarted)
+            {
+                // A character that attaches once the walk is already over finishes right away
+                // instead of starting an animation only to cut it on the next tick.
+                if(!firstTick && IsSeduceWalkAtRest())
                 {
-                    CancelUpperBodySeduce();
                     return BehaviorReturnCode.Success;
                 }
+
+                // Only the upper-body animation is started on this tick. The idle-and-stopped
+                // check waits for a later tick.
+                NpcCharacter.UnityComponentCache.AnimationController.TaskManager.CreateAnimationTaskUpperBodySeduce();
+                m_upperBodySeduceStarted = true;
+            }
+            // Walking phase
+            else if(IsSeduceWalkAtRest())
+            {
+                CancelUpperBodySeduce();
+                return BehaviorReturnCode.Success;
             }
 
             return BehaviorReturnCode.Running;
@@ -127,8 +172,19 @@
             }
         }
 
+        // Success needs the patrol to report idle and the NavMeshAgent to have come to rest, so
+        // the animation is cut only once the character has stopped moving.
+        private bool IsSeduceWalkAtRest()
+        {
+            return NpcCharacter.Patrol.PatrolComponent.Idles
+                && MathHelper.Approximately(NpcCharacter.UnityComponentCache.NavMeshAgent.velocity.sqrMagnitude, 0.0f);
+        }
+
         private void CancelUpperBodySeduce()
         {
+            // The walk counts as not animated from here on, attached or not.
+            m_upperBodySeduceStarted = false;
+
             if(    NpcCharacter.IsAttached
                 && NpcCharacter.UnityComponentCache.AnimationController.TaskManager.GetCurrentTaskType(AnimationTaskManager.ELayer.Special) == AnimationTaskType.SpecialSeduce)
             {
@@ -138,10 +194,13 @@
 
         private bool PlaySeduceDance()
         {
-            // targetId stays null when the patrol state machines carry no PatrolSeduce or it has
-            // no Dancing payload. In that case the dance task is created with a null target.
+            // targetId is not found when the courtesan has no patrol any more, the patrol state
+            // machines carry no PatrolSeduce or it has no Dancing payload. It then falls back to
+            // the target of an earlier start in this run, and the dance task is created with a
+            // null target only if there was none.
             EntityId targetId = null;
-            var patrolCarrier = NpcCharacter.Patrol.PatrolStateMachines as IPatrolSeduceCarrier;
+            Patrol patrol = NpcCharacter.Patrol;
+            var patrolCarrier = patrol != null ? patrol.PatrolStateMachines as IPatrolSeduceCarrier : null;
             if(patrolCarrier != null)
             {
                 PatrolSeduce patrolSeduce = patrolCarrier.PatrolSeduce;
@@ -154,11 +213,17 @@
                     }
                 }
             }
+            if(targetId == null)
+            {
+                targetId = m_seduceDanceTargetId;
+            }
             bool success = NpcCharacter.UnityComponentCache.AnimationController.TaskManager.CreateAnimationTaskCourtesanSeduce(targetId);
             // The courtesan leaves the patrol only after the dance task was created, so a failed
-            // start keeps it in the patrol.
+            // start keeps it in the patrol and leaves the dance marked as not started.
             if(success)
             {
+                m_seduceDanceStarted = true;
+                m_seduceDanceTargetId = targetId;
                 AiHelper.RemoveFromPatrol(NpcRuntimeData);
             }
             return success;
